A roulette player can be unlucky without limit: the category draw looks only at what is still droppable, so any number of spins in a row may pay out just gold or tickets while knives, characters and boxes are still waiting to be won. Please put a ceiling on that. After five currency results in a row, the next spin should draw from the item categories that are still available. The streak counts every kind of spin, ends when an item drops and survives a restart. When no item category is available, spins should keep paying currency as they do today.

The draw in SpinRoulette takes the roulette's categories, keeps those whose every rarity passes IsDroppable, and hands the whole array to m_categorySwitcher. The only question asked of a category is whether it still has something to give. How the player's last few spins went plays no part in that choice, so a knife category and a gold category compete on the same terms after ten gold results as after none. The roulette probably shifts its own odds between draws, but shifted odds are still odds, and nothing around this call sets an upper limit on a run of currency.

What I need is a small piece of memory: how many spins in a row ended in currency. I keep it in an Atom<int> beside the other stored values and create it through AtomStorage.IntValue, which this constructor already uses in the same form. The key is "csr" and the default is 0, so an existing player starts with a clean streak and none of the neighbouring keys, such as "gis", change meaning. Other code may write to the same storage, so it still has to be checked that nobody else uses "csr".

The limit of five becomes a constant in the class. Taking it from the settings object, as the m_grabbedSets default next to it does, is tempting because it would be tunable. But the application builds the account from a LocalAccountSettings that wraps the account config, so a new setting would probably need a new config entry and a decision about what happens when it is missing. The constructor signature stays as it is, and the account is still registered as IAccount with the same call. If the number needs tuning later, moving it is easy.

For the guarantee itself I narrow the array that goes into the category switcher and leave the switcher to do the picking. The alternative is to choose a knife, character or box directly when the streak is due, but that bypasses the category weights and everything that follows from the chosen category. Narrowing is also what this code already does when it filters by IsDroppable, so the switcher sees nothing new in kind, only a shorter array. ApplyItemGuarantee returns the array it was given while the counter is below five. From five on it returns just the categories whose type is knife, character or box.

Take available categories of types knife, gold and ticket, with the last five spins all gold. Under the present lines the switcher receives all three again and a sixth gold result is possible. With the counter at 5 it receives only the knife category. With the counter at 4 it still receives all three, so the guarantee concerns the sixth spin, not the fifth. If that sixth spin drops a knife, the counter goes back to 0 and the seventh spin is open to all three.

The awkward case is a player who owns everything the roulette can drop. The available array is then, say, gold and ticket only, and narrowing it leaves nothing. Passing an empty array to the switcher would probably fail, so the method falls back to the full available array and the spin pays currency as it does now. The counter is capped at five with Math.Min, so it does not keep growing for such a player. If items become available later, the guarantee is still due and the next spin honours it.

I update the counter after the reward has been built, and I base it on rouletteItem.type rather than on the category's type. An unknown type throws before that point, so a failed draw does not touch the streak. If a category ever held an item of another type, the player would still be owed an item, because the count follows what was really drawn. The update does not look at the spin type, so free spins count like paid ones. The new value probably reaches the disk with the save that accompanies granting the award, which I want to confirm.

Tests should use a recording category switcher and pin the boundary: with a stored streak of 4 it is offered every available category, with 5 only the item ones. Further cases are a streak of 5 with only currency left, where the full array is offered and the counter stays at 5, and an item result that returns the counter to 0. Building a second account over the same storage should show that the streak carries over.

@@ -59,6 +59,15 @@
         readonly Atom<bool> m_adsDisabled;
         readonly Atom<string[]> m_grabbedSets;
         /// <summary>
+        /// After this many currency results in a row the next spin draws from item categories.
+        /// </summary>
+        const int MAX_CURRENCY_SPINS_IN_ROW = 5;
+        /// <summary>
+        /// Stored count of the latest spins in a row that gave gold or tickets, capped at
+        /// MAX_CURRENCY_SPINS_IN_ROW.
+        /// </summary>
+        readonly Atom<int> m_currencySpinsInRow;
+        /// <summary>
         /// Filled in the constructor with one entry for every rarity in ItemUtils.AllItemRarities;
         /// IsDroppable and SpinRoulette look up these dictionaries by rarities parsed with
         /// ItemUtils.GetRarity.
@@ -117,6 +126,7 @@
             m_levels = AtomStorage.StringArrayValue(m_storage, "lls", settings.m_initialLevels);
             m_chapters = AtomStorage.StringArrayValue(m_storage, "cptrs", settings.m_initialChapters);
             m_grabbedSets = AtomStorage.StringArrayValue(m_storage, "gis", settings.m_initialRevealedSets);
+            m_currencySpinsInRow = AtomStorage.IntValue(m_storage, "csr", 0);
 
             // The fee is the settings table entry at the stored index. SpinRoulette caps the index
             // at the last entry, so once the last price is reached it stays. For example, with
@@ -382,6 +392,30 @@
         }
 
         /// <summary>
+        /// True for the types that give an item to own, false for currencies.
+        /// </summary>
+        static bool IsItemType(string type)
+        {
+            return type == "knife" || type == "character" || type == "box";
+        }
+
+        /// <summary>
+        /// Leaves only the item categories once the currency streak has reached its limit. When no
+        /// item category is available, the array is returned as it came, so the spin still pays.
+        /// </summary>
+        RouletteCategory[] ApplyItemGuarantee(RouletteCategory[] available)
+        {
+            if (m_currencySpinsInRow.value < MAX_CURRENCY_SPINS_IN_ROW)
+            {
+                return available;
+            }
+            var itemCategories = available
+                .Where(c => IsItemType(c.type))
+                .ToArray();
+            return itemCategories.Length > 0 ? itemCategories : available;
+        }
+
+        /// <summary>
         /// All work runs inside Future.Run. The fee is taken first, so a spin the player can't pay
         /// for throws before the fee index, the roulette or the award change. onFeeTaken runs after
         /// the charge and before the draw. A Free spin neither charges nor moves a fee index.
@@ -450,10 +484,10 @@
                         .GetCategories()
                         .Where(c => c.rarities.All(r => IsDroppable(c.type, r)))
                         .ToArray();
-                    // The category switcher picks one category from those still available, and the
-                    // item switcher then picks from that category's items that pass the same
-                    // droppable check.
-                    var category = m_categorySwitcher.Switch(availableCategories);
+                    // The category switcher picks one category from those still available, limited
+                    // to item categories after a long currency streak. The item switcher then
+                    // picks from that category's items that pass the same droppable check.
+                    var category = m_categorySwitcher.Switch(ApplyItemGuarantee(availableCategories));
                     var availableItemsInCategory = m_roulette
                         .GetItems(category)
                         .Where(o => IsDroppable(o.type, o.rarity))
@@ -525,6 +559,12 @@
                             // has already been taken.
                             throw new Exception("Unknown award type " + rouletteItem.type);
                     }
+
+                    // An item ends the currency streak; gold or tickets make it one longer, up to
+                    // the limit.
+                    m_currencySpinsInRow.value = IsItemType(rouletteItem.type)
+                        ? 0
+                        : Math.Min(m_currencySpinsInRow.value + 1, MAX_CURRENCY_SPINS_IN_ROW);
 
                     m_log.DebugFormat("SpinReward: {0}", spinData.reward);
 
